When a body moves against the travel of the locomotion clip being played, the gait eases to a stop and the pose freezes while the character slides over the ground. A skin with no dedicated backpedal clip cannot avoid this. Let a calibration mark individual clips as able to play backwards in that situation, at their usual cycles per metre and under the existing rate cap and acceleration, with cues still firing as they are passed. Marking a clip that has no travel should fail validation. Calibrations that mark nothing must behave exactly as they do now.

The freeze comes from how `Retime` turns velocity into a rate. For each locomotion sample it projects the horizontal velocity onto the clip's travel direction and passes the result through `Math.Max(0, ...)`. Any motion against the travel therefore contributes nothing. If every weighted clip is opposed, `target` is zero, `rate` eases down to zero, and the phase stops while the body keeps moving.

Take a single sample of weight 1 at .5 cycles per metre, with the body moving at 2 m/s straight against the travel. Today `along` is 0, so the target is 0 and the sample stays on one frame. With the clip marked, the speed against the travel gives 1 cycle per second and the target becomes -1. At 8 m/s it would be -4, and a cap of 3 holds it at -3. Starting from rest with an acceleration of 8 and a frame of .02 s, the first frame reaches a rate of -.16.

I want this to be opt-in for each clip, because a walk may look fine in reverse where a sprint looks absurd. The calibration already describes clips by id, so a set of ids fits beside those dictionaries. A second rate per clip would be redundant: the stride covers the same ground whichever way it is played, so `CyclesPerWorldMetre` already gives the right number. One cap for both directions also avoids another setting that authors would have to keep in step.

The obvious shortcut is to drop the clamp and sum signed speeds, but that goes wrong in blends. Suppose a walk fades into a real backward clip, each at weight .5 and .5 cycles per metre, with the body moving backward at 2 m/s. The signed contributions are -.5 and +.5, so the gait would stall halfway through the fade. Today the opposed walk adds nothing and the target is .5. I keep that result by collecting the opposing pace in `against` and using it only when no clip travels with the body.

The samples share one phase, so the choice concerns the blend rather than each clip alone. If a marked and an unmarked clip are both opposed, only the marked one adds backward speed, still divided by the full weight, and the unmarked one follows the shared phase. The comment on the new set should therefore say that an unmarked clip adds no backward speed, not promise that it stands still in every blend.

A negative rate has consequences for `Crossed`, which only understands steps that increase. For a step from .1 to -.1, its present tests ask for a point above .1 and at most -.1, so nothing can match and cues would go silent. The backward case needs its own pair of tests, with the second looking one cycle down instead of up. Then .95 is found, because -.05 lies in that span.

The ends of the interval matter as well. Forward steps exclude their start and include their end. I mirror this, so a backward step includes `to` and excludes `from`. If a step stops exactly on a cue, that cue fires on arrival and does not fire again as the gait leaves, even if the direction flips there. A cue placed at phase 1 also works: stepping back from .1 to -.05 passes it at 0, once.

The wrap through `Math.Floor` already maps -.0032 to .9968, but there is a rounding trap. A minute negative value such as -1e-17 has a floor of -1, and adding 1 yields exactly 1 in double precision. That cannot happen while the rate never goes below zero. I fold 1 back to 0, which is the same point of the cycle, so the documented range of the phase holds. The easing needs no change, since `rate` moves toward a signed target by at most the same step and a turnaround passes through zero.

`Validate` should reject a marked id that has no travel, in the same way as it rejects a rate without travel, because a misspelled id would otherwise silently do nothing. The calibrations I know of fill the per-clip dictionaries and then call `Validate`; with an empty set they pass the new check and take the same forward path. The presentation offset probably follows a signed phase step correctly, but I still have to check that with a marked clip.

Tests should pin that an unmarked clip still holds its phase when opposed, and that a marked one moves backward at the eased rate and respects the cap. They should also cover a cue just below the wrap firing once in reverse, a blend with a clip that travels with the body staying forward, a turnaround through zero, and the validation failure for an unknown id.

@@ -18,9 +18,15 @@
   public readonly Dictionary<string,float> CyclesPerWorldMetre=new Dictionary<string,float>();
   public readonly Dictionary<string,MotionCue[]> ContactCuesByClip=new Dictionary<string,MotionCue[]>();
   /// <summary>
-  /// MaximumCyclesPerSecond caps the target rate. Acceleration is the largest change of rate per
-  /// second, in cycles per second squared. RestartPhase is the normalized phase the gait resumes at
-  /// after standing.
+  /// ReversibleClips names the clips that may drive the gait backwards while the body moves against
+  /// their travel, at the same cycles per world metre as forwards. It is empty by default, and a
+  /// clip outside it adds no backward speed.
+  /// </summary>
+  public readonly HashSet<string> ReversibleClips=new HashSet<string>();
+  /// <summary>
+  /// MaximumCyclesPerSecond caps the target rate in either direction. Acceleration is the largest
+  /// change of rate per second, in cycles per second squared. RestartPhase is the normalized phase
+  /// the gait resumes at after standing.
   /// </summary>
   public double MaximumCyclesPerSecond=3, Acceleration=8, RestartPhase;
   public GaitPresentationSettings Presentation;
@@ -44,6 +50,8 @@
     // With the loop above, this makes TravelPerCycle and CyclesPerWorldMetre hold exactly the same
     // clip ids.
     foreach(var id in CyclesPerWorldMetre.Keys)if(!TravelPerCycle.ContainsKey(id))throw new ArgumentException("Gait rate without travel: "+id);
+    // A reversible clip without travel would never be used, so it is most likely a misspelled id.
+    foreach(var id in ReversibleClips)if(!TravelPerCycle.ContainsKey(id))throw new ArgumentException("Gait reversible clip without travel: "+id);
     // Cue times are in seconds and must fall within the clip's length, because Retime divides them
     // by that length to get a phase.
     foreach(var kv in ContactCuesByClip)if(kv.Value==null||kv.Value.Any(c=>c.Time<0||c.Time>bank.Find(kv.Key).Length))throw new ArgumentException("Gait cues of "+kv.Key+" invalid");
@@ -65,8 +73,9 @@
   /// </summary>
   readonly Dictionary<string,float> contact=new Dictionary<string,float>(); readonly List<string> pending=new List<string>();
   /// <summary>
-  /// phase stays in 0..1 and rate is in cycles per second. last is the renderer's world position on
-  /// the previous frame, and it is valid only while hasLast is true.
+  /// phase stays in 0..1 and rate is in cycles per second, negative while the gait runs backwards.
+  /// last is the renderer's world position on the previous frame, and it is valid only while
+  /// hasLast is true.
   /// </summary>
   double phase,rate; bool moving,disposed,hasLast; Vector3 last; V3 offset; CharacterMotor motor; bool motorSearched;
   public bool Restarted{get;private set;}
@@ -90,10 +99,16 @@
     return motor?motor.velocity:Vector3.zero;
   }
   /// <summary>
-  /// The second test catches a point that is passed after next goes beyond 1. For example, from .9
-  /// to 1.1 crosses x=.05, because 1.05 lies within that span.
+  /// A forward step excludes from and includes to, and a backward step does the same, so a point
+  /// on which a step stops counts once, whichever way the gait leaves it. The second test of each
+  /// direction catches a point that is passed after the step leaves 0..1. For example, from .9 to
+  /// 1.1 crosses x=.05, because 1.05 lies within that span, and from .1 to -.1 crosses x=.95,
+  /// because -.05 does.
   /// </summary>
-  static bool Crossed(double from,double to,double x)=>(x>from&&x<=to)||(x+1>from&&x+1<=to);
+  static bool Crossed(double from,double to,double x){
+    if(to<from)return (x>=to&&x<from)||(x-1>=to&&x-1<from);
+    return (x>from&&x<=to)||(x+1>from&&x+1<=to);
+  }
   public void Retime(MotionLayer[] composed,IEnumerable<NativeMotionCandidate> observed){
     if(disposed||composed==null)return;
     var loco=composed.Where(l=>l?.Samples!=null).SelectMany(l=>l.Samples).Where(s=>s?.Clip!=null&&s.Weight>.001f&&gait.TravelPerCycle.ContainsKey(s.Clip.Id)).ToList();
@@ -103,19 +118,29 @@
     if(loco.Count==0){moving=false;rate=0;hasLast=false;return;}
     // Restarted stays true until ResetPresentation clears it.
     if(!moving){moving=true;phase=gait.RestartPhase;rate=0;offset=default;Restarted=true;hasLast=false;}
-    var v=Velocity();v.y=0;double target=0,total=0;V3 travel=default;
+    // target sums the pace of the clips that travel with the body, and against sums the pace of
+    // the reversible clips that the body moves against. Both are zero or more.
+    var v=Velocity();v.y=0;double target=0,against=0,total=0;V3 travel=default;
     foreach(var s in loco){
       var tr=gait.TravelPerCycle[s.Clip.Id];var dir=t.TransformDirection(tr.Unity);dir.y=0;float n=dir.magnitude;
-      // This is the horizontal speed along the clip's travel direction in world space, with
-      // backward motion clamped to zero. For example, 4 m/s along that direction at 0.5 cycles per
+      // This is the horizontal speed along the clip's travel direction in world space, negative
+      // while the body moves against it. For example, 4 m/s along that direction at 0.5 cycles per
       // metre adds 2 cycles/s, scaled by the sample's weight.
-      float along=n<1e-6f?0:Math.Max(0,(v.x*dir.x+v.z*dir.z)/n);
-      target+=s.Weight*along*gait.CyclesPerWorldMetre[s.Clip.Id];total+=s.Weight;travel+=tr*s.Weight;
+      float along=n<1e-6f?0:(v.x*dir.x+v.z*dir.z)/n;
+      float pace=s.Weight*along*gait.CyclesPerWorldMetre[s.Clip.Id];
+      if(along>0)target+=pace;
+      else if(gait.ReversibleClips.Contains(s.Clip.Id))against-=pace;
+      total+=s.Weight;travel+=tr*s.Weight;
     }
+    // The gait runs backwards only when no clip travels with the body. Otherwise a fade from a
+    // forward clip to a real backward clip would cancel out and stall halfway.
+    if(target<=0)target=-against;
     // total is above zero because every locomotion sample weighs more than .001.
-    target=Math.Min(target/total,gait.MaximumCyclesPerSecond);travel*=(float)(1/total);
+    double cap=gait.MaximumCyclesPerSecond;
+    target=Math.Max(-cap,Math.Min(cap,target/total));travel*=(float)(1/total);
     // Rate moves toward the target by at most Acceleration*dt each frame. For example, at 8 with
-    // dt=.02, the step is .16, so going from 0 to 2 takes about 13 frames.
+    // dt=.02, the step is .16, so going from 0 to 2 takes about 13 frames. A change of direction
+    // eases through zero under the same limit.
     double step=gait.Acceleration*dt;rate+=Math.Max(-step,Math.Min(step,target-rate));
     double next=phase+rate*dt;
     // Weight decides first. Candidate rank order only breaks ties, because the later sort is
@@ -136,7 +161,8 @@
       float max=Rig.Length(new V3(travel.X,travel.Y,0))*gait.Presentation.MaximumStrideFraction,len=Rig.Length(offset);
       if(len>max)offset*=max/len;
     }
-    phase=next-Math.Floor(next);
+    // A tiny backward step below 0 can round up to exactly 1, which is the same point as 0.
+    phase=next-Math.Floor(next);if(phase>=1)phase=0;
     // WeightedMotion is a class, so these writes retime the samples that the mixer reads.
     foreach(var s in loco)s.Time=(float)phase;
   }
